Choosing a percentage for a text box can leave it with a bad size or no resize at all. If the nested set 552 lacks item 513, the action is sent with no size in it. If item 512 or 513 is zero, the width becomes infinite or not a number. If the box has been stretched mostly in height, a small percentage yields a negative width. In all these cases, and when the current width or height is missing, the text box should be resized like an ordinary object. Text boxes that already get a positive width must keep today's result.

The run has two ways to reach a new size. An ordinary object has its width, item 525, and height, item 530, scaled by the chosen percentage. A text box, recognised by item 536 being 1 and item 552 existing, goes through a separate calculation that relates the current size to values held in the nested set. The two are joined by an else, so once a box qualifies as a text box, the ordinary scaling is out of reach however badly the separate calculation goes. That is the root of the trouble.

The first hole is the simple one. The text-box branch only does its work if the nested set has item 513. When it does not, neither 525 nor 530 is written, yet the action 55648 is still executed with the parameter set. The user picks a percentage and the request carries no size. A text box without item 552 at all is already better off, because it falls to the ordinary scaling. Having the set but not its content should not be worse than having no set.

The second hole is the divisors. Item 512 divides the width and item 513 divides the height, and neither is checked for zero. Only the existence of 513 is tested; 512 is read without any test. These are float divisions, so nothing throws. With width 200 and item 512 at 0, oldProportion is positive infinity, itemProportion stays infinite, and zero times infinity gives NaN, which is written as the width. With item 513 at 0 and a positive height and item 512, newProportion is infinite, the width becomes negative infinity, and the height written is 0.

The third hole needs no missing or odd data. itemProportion is oldProportion plus the difference between the chosen percentage and newProportion. If the height has grown far more than the width relative to the nested values, that difference can outweigh oldProportion. Take width 200, item 512 at 100, height 450, item 513 at 150 and a choice of 50 percent. oldProportion is 200, newProportion is 300, and itemProportion is 200 + (50 - 300) = -50. The width sent today is -50, next to a height of 75.

I want one rule that covers all three: the text-box calculation either produces a complete, usable size or it produces nothing, and in the second case the ordinary scaling takes over. For the example above that means a width of 100 and a height of 225, half of what the box has now. With item 513 missing, the same box and the same choice give the same 100 and 225, where today nothing is set.

I considered clamping the width to some small positive number instead. I do not like it, because any minimum would be invented here, and the box would collapse to a sliver while its height went to 75. I also considered failing the run with false when the numbers are unusable. That avoids a bad request, but the user still asked for half size and there is a perfectly good meaning for that. Scaling the present width and height is what the code already does for every other object and for text boxes without item 552.

The formula itself I leave alone. For the well-behaved example, width 200, item 512 at 100, height 150, item 513 at 150 and 150 percent, oldProportion is 200, newProportion is 100 and itemProportion is 250. The width is 250 and the height is 225, and both must come out the same afterwards. I keep the same order of multiplication and the same 0.01f factor so that rounding has no reason to shift.

To make the all-or-nothing rule easy to see, I move the calculation into its own method, SetTextBoxSize, which returns whether it wrote a size. It checks that 512 and 513 exist in the nested set and 525 and 530 in the figure set, then that both divisors are above zero, then that the resulting width is above zero. Only after the last check does it touch the target set. That ordering matters: a half-written set followed by the ordinary scaling would be hard to reason about.

In the run, a flag called bSized starts as false and takes the method's answer, and the else becomes a test on that flag. An ordinary object never sets the flag, so it reaches the same block as before. I leave that block where it is and do not fold it into a shared routine taking an item number. The item calls are made with literal numbers, and I would have to check the parameter types before passing a variable.

While moving the code I also change the local names. Today item 513 is read into opWidth, although it divides the height and ends up as item 530, and item 512 sits in tmp, although it divides the width and ends up as item 525. Reading them as baseWidth and baseHeight matches how the arithmetic uses them and makes the two guards on the divisors obvious. These are locals, so nobody outside is affected.

Some boundaries deserve a thought. A derived width of exactly zero is refused as well as a negative one, since a box with no width is no more useful. A missing 525 or 530 in the figure set sends the text box to the ordinary scaling, which tests for 525 before using it and probably does the same for 530, so whatever is present can still be scaled. If neither is present, the request still goes out without sizes, just as for an ordinary object today; I am not changing that.

There is one consequence worth accepting knowingly. The height in the text-box calculation is relative to item 513, while the ordinary scaling is relative to the current size. A box that falls back therefore shrinks again when the same percentage is chosen again. From 100 by 225, another 50 percent gives oldProportion 100 and newProportion 150, so itemProportion is 0 and it falls back once more to 50 by 112.5, assuming the nested values have not moved. That is how ordinary objects behave, so it is at least familiar.

A test should pin the good case at 250 and 225, the stretched case at 100 and 225, and the cases with item 513 missing and with either divisor at zero, each expecting the plain scaled values. A width landing exactly on zero is worth its own case, because it sits on the comparison. The comments that describe the paths also have to follow: the header should state when a text box is treated like an ordinary object, and the remark at item 536 should say the path is tried, not simply taken.

@@ -2,8 +2,10 @@
  * Resizes the selected object by a percentage chosen in a combo. Combo indexes 0 to 4 map to 50,
  * 75, 100, 150 and 200 percent; any other index gives 100. The current figure parameter set is
  * read from the UI helper. For ordinary objects, width (525) and height (530) are scaled by that
- * percentage. For a text box, meaning item 536 equals 1 and item 552 exists, the new width is
- * derived from values in the nested set 552. The result is sent as action 55648.
+ * percentage. For a text box, meaning item 536 equals 1 and item 552 exists, the new size is
+ * derived from values in the nested set 552. When those values are missing or not positive, or
+ * lead to a width that is not positive, the text box is scaled like an ordinary object. The
+ * result is sent as action 55648.
  */
 using HwordDefine;
 
@@ -69,12 +71,15 @@
             if (figureParameterSet.ItemExist(536))
             {
                 int initMaxTextSize = figureParameterSet.GetUInt(536);
-                // The text-box path is taken only when item 536 equals exactly 1.
+                // The text-box path is tried only when item 536 equals exactly 1. It can still give
+                // way to the ordinary scaling.
                 bTextBox = (initMaxTextSize == 1 ? true : false);
             }
 
             HncParameterSetModule.HncParameterSet parameterSet = new HncParameterSetModule.HncParameterSet(SetId);
             bool bTextBoxObjSize = figureParameterSet.ItemExist(552);
+            // Becomes true once the text-box path has written both sizes.
+            bool bSized = false;
 
             if (bTextBox && bTextBoxObjSize)
             {
@@ -87,33 +92,11 @@
                     return false;
                 }
 
-                // If item 513 is missing, the action still runs with a set that has no size items.
-                if(textBoxObjParameterSet.ItemExist(513))
-                {
-                    float opWidth = textBoxObjParameterSet.GetFloat(513);
-                    float width = figureParameterSet.GetFloat(525);
-                    float height = figureParameterSet.GetFloat(530);
-                    float tmp = textBoxObjParameterSet.GetFloat(512);
+                bSized = SetTextBoxSize(figureParameterSet, textBoxObjParameterSet, parameterSet, proportion);
+            }
 
-                    // Example: width 200, tmp 100, height 150, opWidth 150 and proportion 150 give
-                    // oldProportion 200 and newProportion 100. itemProportion is 200 + (150 - 100)
-                    // = 250, so tmp becomes 250 and opWidth becomes 225.
-                    float oldProportion = width * 100f / tmp;
-                    float newProportion = height * 100f / opWidth;
-
-                    float itemProportion = oldProportion + (proportion - newProportion);
-                    tmp = tmp * itemProportion * 0.01f;
-
-                    // In the text-box path, item 525 takes the value derived from tmp and item 530
-                    // takes the scaled opWidth.
-                    parameterSet.SetFloat(525, 10, tmp);
-
-                    opWidth = opWidth * proportion * 0.01f;
-
-                    parameterSet.SetFloat(530, 10, opWidth);
-                }
-            }
-            else
+            // Ordinary objects, and text boxes whose nested set gave no usable size.
+            if (!bSized)
             {
                 if (figureParameterSet.ItemExist(525))
                 {
@@ -133,7 +116,7 @@
                 }
             }
 
-            // Both paths send the same action 55648, so only the item values differ.
+            // Whichever path supplied the sizes, the same action 55648 is sent.
             bool ret = HwordFrameManager.Instance.ActiveFrame.ExecuteSetAction(55648, parameterSet);
 
             parameterSet.Dispose();
@@ -143,5 +126,55 @@
         }
 
         #endregion
+
+        #region 내부 함수
+        /// <summary>
+        /// Derives the new text-box size from items 512 and 513 of the nested set. Returns false,
+        /// with nothing written to the target set, when no usable size can be derived.
+        /// </summary>
+        private static bool SetTextBoxSize(
+            HncParameterSetModule.HncParameterSet figureParameterSet,
+            HncParameterSetModule.HncParameterSet textBoxObjParameterSet,
+            HncParameterSetModule.HncParameterSet targetParameterSet,
+            int proportion)
+        {
+            if (!textBoxObjParameterSet.ItemExist(512) || !textBoxObjParameterSet.ItemExist(513))
+                return false;
+
+            if (!figureParameterSet.ItemExist(525) || !figureParameterSet.ItemExist(530))
+                return false;
+
+            float baseWidth = textBoxObjParameterSet.GetFloat(512);
+            float baseHeight = textBoxObjParameterSet.GetFloat(513);
+
+            // Both values are divisors below.
+            if (baseWidth <= 0f || baseHeight <= 0f)
+                return false;
+
+            float width = figureParameterSet.GetFloat(525);
+            float height = figureParameterSet.GetFloat(530);
+
+            // Example: width 200, baseWidth 100, height 150, baseHeight 150 and proportion 150 give
+            // oldProportion 200 and newProportion 100. itemProportion is 200 + (150 - 100) = 250,
+            // so the new width is 250 and the new height is 225.
+            float oldProportion = width * 100f / baseWidth;
+            float newProportion = height * 100f / baseHeight;
+            float itemProportion = oldProportion + (proportion - newProportion);
+
+            float newWidth = baseWidth * itemProportion * 0.01f;
+            float newHeight = baseHeight * proportion * 0.01f;
+
+            // Example: with height 450 and proportion 50 instead, itemProportion is
+            // 200 + (50 - 300) = -50, which is no width at all.
+            if (newWidth <= 0f)
+                return false;
+
+            targetParameterSet.SetFloat(525, 10, newWidth);
+            targetParameterSet.SetFloat(530, 10, newHeight);
+
+            return true;
+        }
+
+        #endregion
     }
 }
